The pace tests each pin a single configuration value, so they would still pass if the mod ignored the factor and hard-coded the one case tested. Speed and zoom are only checked at one factor each. Zoom is never checked after chaos is turned off again. The encounter speed is only read after the third round and after one round of a new run. Enemy health is checked at one multiplier. The faceoff delay is checked at one factor. The role-chaos test never shows that a solo-only encounter's pattern stays untouched. Widen these cases so each setting is exercised across several values and states.

Today the speed, zoom, health and faceoff tests build their `Started` mods from JSON with a fixed factor such as `{"StartSpeed": 1.5}` and check the one product that follows: 1.2 × 1.5 = 1.8 for `bp_setgamespeed`, 1.2 × 2 = 2.4 for `scrbp_zoom`, 1000 × 1.5 = 1500 for enemy health, 1 × 1.5 for the faceoff. A single data point cannot tell multiplication by the configured value apart from a hard-coded result or a factor read from the wrong setting. I want each of these to run over a few factors, so the tests show that the number in the configuration really drives the result.

xUnit's `[Theory]` with `[InlineData]` is the natural fit. It lives in the same namespace as the `[Fact]` attribute the file already uses, so no import is needed. The role-chaos and health tests already loop over tuples inside one `[Fact]`. I considered extending those loops, but separate theory rows report each case on its own. The health test's inline interpolation of `{{enabled}}` into `$$"""..."""` JSON shows the pattern to follow.

One detail matters for the factors: interpolating a `double` into the JSON would format it with the current culture. On a machine with a comma decimal separator that gives `1,5`, which is invalid JSON. So the factor comes in as the literal JSON text, a string like `"1.5"`, next to the expected double, just as `enabled` comes in as `"true"` or `"false"` today. The expected values are written as double literals (`3.0`, `1500.0`) so the theory parameters bind without relying on int-to-double conversion of attribute data.

For game speed the rows are factors 1.5, 0.5 and 1. At 1.5, `bp_setgamespeed` with 1.2 gives 1.8 and `bp_setgamespeed_temp` with 2 gives 3, which are the values asserted today. At 0.5 they give 0.6 and 1. At 1 they give 1.2 and 2, showing that a neutral factor passes values through. The assertions keep their 9-digit precision, and the comment is reworded so it stays true for every row.

For zoom the rows are factors 2 and 0.5, expecting 2.4 and 0.6 from the 1.2 request. The chaos half keeps its assertion that 1.2 reaches `bfZoomTarget` unscaled while chaos is on. The gap is the other direction: nothing shows that scaling comes back once chaos is switched off. The test already drives chaos with `mod.Say("!set chaos 1")`, so the same command with 0 should turn it off. After that, another `scrbp_zoom` with 1.2 must give the scaled value again. If the mod latched chaos or lost the factor, this catches it.

The encounter test is the weakest. It plays three rounds and reads `gameTimeSpeed` only at the end, expecting 1.7. A mod that jumped straight to the third value, or added the change twice after the first round, could still end at 1.7 in some configurations. I want an assertion after every round: 1.5, then 1.5 + step, then 1.5 + 2 × step. The rows are a step of 0.1 (1.5, 1.6, 1.7, matching today) and a step of 0.25 (1.5, 1.75, 2.0).

After `scr_runmenu_victorydefeat_returnbuttons` the test currently plays one round and checks 1.5. That shows the count was reset, but not that it starts counting again. A second round after the reset must give 1.5 + step. I do not add a negative step, because nothing here says whether the mod clamps the speed, and I would be guessing at behaviour.

In the role-chaos test the comment says a solo-only encounter, the one registering `bp_other`, "must not spoil the next". Today that is only checked indirectly, through the `bp_team` swap. The direct check is missing: when the enemy is given `bp_other` itself, the enemy's `actionScript` must still be `bp_other` at both chances. `bp_other` was never a team pattern, so nothing should replace it. This goes inside the existing loop after the two current assertions, so their order and meaning stay the same.

The health test becomes a theory over the enabled flag and the multiplier. The existing rows stay: enabled with 1.5 gives 1500, and disabled with 1.5 gives 1000. Two new enabled rows are added, 2 giving 2000 and 0.5 giving 500. The 0.5 row matters because it shows the multiplier can also lower health. All of these products are exact in floating point, so the exact `Assert.Equal` on `(double)*FindValue(...)` stays sound.

The faceoff test keeps its timing. After three frames, about 50 ms by the stub's clock and short of the 100 ms `spawnDelay`, speed is still the game's starting 1. After thirteen frames, about 216.7 ms, it has landed. I only parametrise the factor: 1.5 expects 1.5 and 2 expects 2. This shows that the delayed change applies the configured factor rather than a constant. I leave the frame counts alone, because six frames sit right on the 100 ms boundary and I would be pinning an ambiguous edge. The closing comment now says "1 × the factor", so it stays true for both rows.

Method names stay the same, so filters and any references by name still match. The only visible difference is that the reports now list one result per inline row. None of the existing expectations is dropped or loosened: every original value is still asserted as one of the theory rows or kept in place.

@@ -9,33 +9,44 @@
 
 public unsafe class PaceTests
 {
-    [Fact]
-    public void GameSpeedIsScaledByTheSpeedFactor()
+    [Theory]
+    [InlineData("1.5", 1.8, 3.0)]
+    [InlineData("0.5", 0.6, 1.0)]
+    [InlineData("1", 1.2, 2.0)]
+    public void GameSpeedIsScaledByTheSpeedFactor(string factor, double speed, double temp)
     {
-        var mod = new Started("""{"StartSpeed": 1.5}""");
+        var mod = new Started($$"""{"StartSpeed": {{factor}}}""");
         mod.Run("bp_setgamespeed", 1.2);
-        // 1.2 × 1.5 = 1.8, and for the temporary variant 2 × 1.5 = 3.
-        Assert.Equal(1.8, mod.Global("gameTimeSpeed"), 9);
+        // 1.2 × factor, and for the temporary variant 2 × factor: at 1.5 that is 1.8 and 3.
+        Assert.Equal(speed, mod.Global("gameTimeSpeed"), 9);
         mod.Run("bp_setgamespeed_temp", 2);
-        Assert.Equal(3, mod.Global("gameTimeSpeed"), 9);
+        Assert.Equal(temp, mod.Global("gameTimeSpeed"), 9);
     }
 
-    [Fact]
-    public void ZoomIsScaledByTheZoomFactorExceptDuringChaos()
+    [Theory]
+    [InlineData("2", 2.4)]
+    [InlineData("0.5", 0.6)]
+    public void ZoomIsScaledByTheZoomFactorExceptDuringChaos(string factor, double zoom)
     {
-        var mod = new Started("""{"StartZoom": 2}""");
+        var mod = new Started($$"""{"StartZoom": {{factor}}}""");
         mod.Run("scrbp_zoom", 1.2);
-        Assert.Equal(2.4, mod.Global("bfZoomTarget"), 9);
+        Assert.Equal(zoom, mod.Global("bfZoomTarget"), 9);
         mod.Say("!set chaos 1");
         mod.Run("scrbp_zoom", 1.2);
         // While chaos is on, the 1.2 reaches the game unscaled.
         Assert.Equal(1.2, mod.Global("bfZoomTarget"), 9);
+        mod.Say("!set chaos 0");
+        mod.Run("scrbp_zoom", 1.2);
+        // Turning chaos off again brings the scaling back.
+        Assert.Equal(zoom, mod.Global("bfZoomTarget"), 9);
     }
 
-    [Fact]
-    public void EachEncounterAfterTheFirstChangesTheSpeedUntilTheRunEnds()
+    [Theory]
+    [InlineData("0.1", 0.1)]
+    [InlineData("0.25", 0.25)]
+    public void EachEncounterAfterTheFirstChangesTheSpeedUntilTheRunEnds(string change, double step)
     {
-        var mod = new Started("""{"StartSpeed": 1.5, "SpeedChange": 0.1}""");
+        var mod = new Started($$"""{"StartSpeed": 1.5, "SpeedChange": {{change}}}""");
         void Round()
         {
             mod.Run("scr_battlecontroller_start_round");
@@ -44,18 +55,23 @@
             mod.Run("bp_nothing");
         }
         mod.Run("scr_hallwayprogress_choose_halls");
+        // The first encounter runs at 1.5 and each later one adds the step, so with 0.1 the three
+        // encounters run at 1.5, 1.6 and 1.7.
         Round();
+        Assert.Equal(1.5, mod.Global("gameTimeSpeed"), 9);
         Round();
+        Assert.Equal(1.5 + step, mod.Global("gameTimeSpeed"), 9);
         Round();
-        // The first encounter runs at 1.5 and each later one adds 0.1, so the third ends at 1.5 +
-        // 2 × 0.1 = 1.7.
-        Assert.Equal(1.7, mod.Global("gameTimeSpeed"), 9);
+        Assert.Equal(1.5 + 2 * step, mod.Global("gameTimeSpeed"), 9);
 
         mod.Run("scr_runmenu_victorydefeat_returnbuttons");
         mod.Run("scr_hallwayprogress_choose_halls");
         Round();
         // Ending the run resets the count, so the next first encounter is back at StartSpeed.
         Assert.Equal(1.5, mod.Global("gameTimeSpeed"), 9);
+        Round();
+        // The count starts again from there, so the encounter after it adds one step.
+        Assert.Equal(1.5 + step, mod.Global("gameTimeSpeed"), 9);
     }
 
     [Fact]
@@ -78,25 +94,33 @@
             // With two players, the stub's bpsw_multiplayer returns its second argument, bp_team.
             // Getting bp_solo at chance 1 shows the mod changed that choice.
             Assert.Equal(mod.Id(expected), mod.Run("bpsw_multiplayer", mod.Id("bp_solo"), mod.Id("bp_team")));
+
+            // bp_other came from an encounter with no team pattern, so it is never swapped.
+            mod.Run("scr_enemy_add_pattern", mod.Id("bp_other"));
+            Assert.Equal(mod.Id("bp_other"), *mod.Game.FindValue(mod.Game.Enemy, "actionScript"));
         }
     }
 
-    [Fact]
-    public void EnemyHealthIsMultipliedOnlyWhenEnabled()
+    [Theory]
+    [InlineData("true", "1.5", 1500.0)]
+    [InlineData("false", "1.5", 1000.0)]
+    [InlineData("true", "2", 2000.0)]
+    [InlineData("true", "0.5", 500.0)]
+    public void EnemyHealthIsMultipliedOnlyWhenEnabled(string enabled, string change, double expected)
     {
-        foreach (var (enabled, expected) in new[] { ("true", 1500), ("false", 1000) })
-        {
-            var mod = new Started($$"""{"EnemyHpEnable": {{enabled}}, "EnemyHpChange": 1.5}""");
-            mod.Run("scr_enemy_set_pattern_health", 1000);
-            // 1000 × 1.5 = 1500 when enabled; when disabled, the health passes through unchanged.
-            Assert.Equal(expected, (double)*mod.Game.FindValue(mod.Game.Enemy, "health"));
-        }
+        var mod = new Started($$"""{"EnemyHpEnable": {{enabled}}, "EnemyHpChange": {{change}}}""");
+        mod.Run("scr_enemy_set_pattern_health", 1000);
+        // 1000 × the change when enabled, so 1500 at 1.5 and 500 at 0.5; when disabled, the health
+        // passes through unchanged.
+        Assert.Equal(expected, (double)*mod.Game.FindValue(mod.Game.Enemy, "health"));
     }
 
-    [Fact]
-    public void FaceoffEndsAtNormalSpeedTimesTheFactorOnALaterFrame()
+    [Theory]
+    [InlineData("1.5", 1.5)]
+    [InlineData("2", 2.0)]
+    public void FaceoffEndsAtNormalSpeedTimesTheFactorOnALaterFrame(string factor, double speed)
     {
-        var mod = new Started("""{"StartSpeed": 1.5}""");
+        var mod = new Started($$"""{"StartSpeed": {{factor}}}""");
         mod.Run("bpatt_var", new RValue("spawnDelay"), 100);
         mod.Run("bp_wolf_steeltooth_faceoff");
         for (int i = 0; i < 3; i++) mod.Run("gameframe_update");
@@ -105,7 +129,7 @@
         Assert.Equal(1, mod.Global("gameTimeSpeed"));
 
         for (int i = 0; i < 10; i++) mod.Run("gameframe_update");
-        // After thirteen frames, about 216.7 ms, the change has landed at 1 × 1.5.
-        Assert.Equal(1.5, mod.Global("gameTimeSpeed"), 9);
+        // After thirteen frames, about 216.7 ms, the change has landed at 1 × the factor.
+        Assert.Equal(speed, mod.Global("gameTimeSpeed"), 9);
     }
 }
